On the PIT-8C form, any key pressed in the tax office field opens the office search. This includes Ctrl+C and Escape, so someone copying the office name or backing out gets a search window instead. The country and province fields have the opposite problem: their search opens only from a button, so keyboard users must reach for the mouse.

Ordinary typing, Enter and Backspace in the office field should still open the search, while editing shortcuts and Escape should not. Ctrl+Enter should open the matching search in the office, country and province fields. Typing into country and province must work as before.

The form has three fields backed by a lookup: the tax office in field 5, the country in field 14 and the province in field 15. The keyboard treats them in two opposite ways, and neither is comfortable. Field 5 reacts to everything, while AddControls gives fields 14 and 15 no key handling at all. I want one consistent idea of when a key means "open the search".

The field 5 side comes from Pit11Document_EditControlKeyPress. It calls UrzedyClick(sender, null) without looking at e.KeyChar. That is reasonable for letters, because the field is set to FieldState.ReadOnly and typing can only mean that the user wants to choose an office. It is wrong for keys that never meant text in the first place.

WinForms raises KeyPress for more than printable characters. Ctrl+C normally arrives as character 3, Ctrl+A as character 1 and Escape as character 27. Each of them reaches the handler as an ordinary key press, so each opens the office search. A read-only field that holds an office name is exactly where somebody wants to copy, so this is a likely annoyance rather than a theoretical one.

Take Ctrl+C in field 5. Under the present lines the handler receives character 3 and calls UrzedyClick at once. Under the new lines OpensOfficeLookup sees a control character that is not Enter, Backspace or a line feed, returns false, and the handler returns without touching the event. The editor then handles the key as it normally would. Pressing "w" gives the same result in both versions: it is not a control character, so the search opens.

I could list the shortcuts to ignore, but that list would always be missing one. Turning it round is shorter and safer: every non-control character opens the search, and only three control characters do so as well. Enter and Backspace stay on that side because they open it today and both are natural ways of saying "change this value". The line feed is there so that Ctrl+Enter means the same thing in all three fields.

Another tempting route is to ask WinForms whether Ctrl is held down and ignore the key if it is. On a Polish keyboard that is a trap, because the right Alt key used for letters such as "ą" is commonly reported as Ctrl and Alt together. Such a letter would stop opening the office search. Testing the character avoids this, since "ą" arrives as a plain letter whichever modifiers produce it.

For country and province I cannot copy the field 5 rule. The country field starts as "POLSKA" and has to accept typed text, so opening a search on every letter would make it unusable. It needs one explicit shortcut that can never be part of a country or province name. Everything else must pass through untouched.

A function key such as F4 would be the classic choice, but function keys raise no KeyPress, and EditControlKeyPress is the event this class already uses. Ctrl+Enter does raise it, as a line feed, and a line feed has no place in either value. A plain printable character such as a question mark would also arrive, but then users would lose a character they may type, which is a worse bargain.

Here is how field 14 behaves. At present Ctrl+Enter there has no handler attached by AddControls, so the country search stays behind its button. With the new handler the line feed matches LookupShortcutKey, the event is marked handled, and KrajeClick runs. If the user types "N" instead, the comparison fails, the handler returns, and Handled is left alone, so the letter goes into the field as it does now.

I set Handled before calling the lookup in the country and province handlers so that the line feed is not passed on to the editor, where it could beep or end up in the text. I do not add the same to field 5. That handler never sets it today, the field is read-only, and changing how its keys are consumed is not part of the request.

There are small side effects of working with characters. Ctrl+J produces the same line feed as Ctrl+Enter, so it can act as a second way to open the country or province search, which is harmless. Ctrl+V in field 5 stops opening the office search, which is consistent with treating it as an editing shortcut. Ctrl+H and Ctrl+M share their characters with Backspace and Enter, so they keep opening it.

Two assumptions need checking against the rest of the program. Field 14 is created with FieldKind.Label, the same kind as field 5, so the cast to Fields.TextPageField should probably hold, and likewise for field 15. I keep the direct cast because a silent skip would hide a missing shortcut. KrajeClick and WojewodztwoClick will also receive the editor as sender and null as the event arguments, as UrzedyClick already does, and I should confirm that neither relies on the button.

Several comments describe the old rule and would become false or incomplete. The header says any key press in the editor opens the lookup, the note beside field 5 says its key presses are routed there, and the handler says every key press does so. The summary on AddControls mentions only field 5. I update these together with the behaviour, and the country field's comment gains a word about the shortcut, since that is where a maintainer meets the search button.

A test should pin the character rule for field 5: "w", "ą", Enter, Backspace and the line feed open the office search, while characters 1, 3, 22 and 27 do not. For fields 14 and 15 it should check that a line feed opens the matching search and is marked handled, and that a letter does neither. Building the document and running AddControls also exercises the casts, which is the first thing I would try by hand.

@@ -2,9 +2,10 @@
  * Describes the PIT-8C form. NewDocument builds two pages of fields placed at fixed pixel
  * rectangles, marks some fields hidden or read-only, presets defaults and tags the taxpayer
  * identity and address fields, then passes control to the base class. AddControls then wires field
- * 5 to the UrzedyClick lookup, both through a search button and through any key press in its
- * editor. Fields are identified by string ids, so the ids used in NewDocument, AddControls and any
- * tag-based code must stay in step.
+ * 5 to the UrzedyClick lookup, both through a search button and through key presses in its editor,
+ * and lets Ctrl+Enter open the country and province lookups of fields 14 and 15. Editing shortcuts
+ * and Escape do not open the lookup of field 5. Fields are identified by string ids, so the ids
+ * used in NewDocument, AddControls and any tag-based code must stay in step.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
     [Pity.Business.Attributes.Validator(typeof(Pity.Business.Validations.Pit8cValidator))]
     public class Pit8cDocument: MasterDocument
     {
+        // Characters that KeyPress reports for the control keys the lookups react to.
+        private const char EnterKey = '\r';
+        private const char BackspaceKey = '\b';
+
+        // Ctrl+Enter arrives in KeyPress as a line feed. It can never be part of a country or
+        // province name, so it is safe as a shortcut in fields that accept typed text. Function
+        // keys raise no KeyPress and could not be used here.
+        private const char LookupShortcutKey = '\n';
+
         public override string PdfPath
         {
             get
@@ -82,8 +92,9 @@
 
             // 4
             pageField = page.AddPageField("5", FieldKind.Label, 90, 491, 991, 26);
-            // Field 5 cannot be typed into; AddControls gives it a search button and routes its
-            // key presses to the lookup.
+            // Field 5 cannot be typed into; AddControls gives it a search button and routes typed
+            // characters, Enter, Backspace and Ctrl+Enter to the lookup. Other control keys, such
+            // as Ctrl+C and Escape, do not open it.
             pageField.State = FieldState.ReadOnly;
             pageField.Tag = "Us";
 
@@ -125,7 +136,8 @@
             ((PageField)pageField).AddButton(ButtonType.Search, KrajeClick, false);
             // The country field starts as "POLSKA". Its search button uses KrajeClick, and field
             // 15 uses WojewodztwoClick; both pass false, unlike the true that AddControls passes
-            // for field 5.
+            // for field 5. Both fields accept typed text, so from the keyboard only Ctrl+Enter
+            // opens their lookups; AddControls attaches that shortcut.
             pageField.SetValue("POLSKA");
             pageField.Tag = "Podatnik.Country";
             pageField = page.AddPageField("15", FieldKind.Label, 307, 977, 432, 26, Category.Wojewodztwo);
@@ -210,21 +222,75 @@
         }
 
         /// <summary>
-        /// GetField finds field "5" by the id given in NewDocument; the same field is cast once to
-        /// PageField and once to Fields.TextPageField.
+        /// GetField finds fields "5", "14" and "15" by the ids given in NewDocument. Field "5" is
+        /// cast once to PageField, for its search button, and once to Fields.TextPageField, for
+        /// its key presses. Fields "14" and "15" already have their buttons, so they only get the
+        /// keyboard shortcut here.
         /// </summary>
         protected override void AddControls()
         {
             ((PageField)GetField("5")).AddButton(ButtonType.Search, UrzedyClick, true);
             ((Fields.TextPageField)GetField("5")).EditControlKeyPress += new System.Windows.Forms.KeyPressEventHandler(Pit11Document_EditControlKeyPress);
+
+            ((Fields.TextPageField)GetField("14")).EditControlKeyPress += new System.Windows.Forms.KeyPressEventHandler(Kraj_EditControlKeyPress);
+            ((Fields.TextPageField)GetField("15")).EditControlKeyPress += new System.Windows.Forms.KeyPressEventHandler(Wojewodztwo_EditControlKeyPress);
             
         }
 
         void Pit11Document_EditControlKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Every key press in field 5's editor opens the office lookup instead of entering
-            // text. EventArgs are passed as null, so UrzedyClick gets no click details here.
+            // Shortcuts such as Ctrl+C and keys such as Escape stay with the editor.
+            if (!OpensOfficeLookup(e.KeyChar))
+            {
+                return;
+            }
+
+            // Typing in field 5's editor opens the office lookup instead of entering text.
+            // EventArgs are passed as null, so UrzedyClick gets no click details here.
             UrzedyClick(sender, null);
+        }
+
+        void Kraj_EditControlKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Anything but the shortcut is ordinary typing in the country field.
+            if (e.KeyChar != LookupShortcutKey)
+            {
+                return;
+            }
+
+            // Handled keeps the line feed out of the field's text.
+            e.Handled = true;
+            KrajeClick(sender, null);
+        }
+
+        void Wojewodztwo_EditControlKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Anything but the shortcut is ordinary typing in the province field.
+            if (e.KeyChar != LookupShortcutKey)
+            {
+                return;
+            }
+
+            // Handled keeps the line feed out of the field's text.
+            e.Handled = true;
+            WojewodztwoClick(sender, null);
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in field 5 should open the office lookup. The character is
+        /// tested rather than the Ctrl key, because Polish letters typed with the right Alt key
+        /// can be reported with Ctrl held down.
+        /// </summary>
+        private static bool OpensOfficeLookup(char keyChar)
+        {
+            if (!char.IsControl(keyChar))
+            {
+                return true;
+            }
+
+            return keyChar == EnterKey
+                || keyChar == BackspaceKey
+                || keyChar == LookupShortcutKey;
         }
     }
 }
